Writing the tag texts is all or nothing today: every run recomputes and rewrites the acronym, the diameter and the height of each target. Someone who has moved pieces and only wants fresh heights also gets acronyms replaced by whatever the rule table yields, including ones adjusted by hand.

Let a caller of `Executar` choose which of the three texts a run handles. Texts left out must keep their current value and must not show up in the written, equal, not calculable or missing-parameter counts. The log line should say when a run was partial. Existing calls must behave exactly as now.

`Executar` takes a category, the targets, the tag families, an engine label and a log, and nothing in that signature says which texts the caller cares about. For every non-null target it asks `_TextosNovos` for three texts and passes each one that has a matching field to `_Gravar`. The acronym, the diameter and the height therefore always travel together, whatever the reason for the run.

That hurts because the three texts come from different sources. The acronym comes from a rule table resolved against the context of the piece, while the diameter and height come from measuring its pipe connections. Moving a valve makes its height stale and says nothing about its acronym, yet refreshing the height also puts the acronym through the table again.

Take a target whose acronym parameter holds RG-ESP, typed by a drafter, while the table yields RG, and whose stored height is out of date. Under the present lines `novos[0]` is RG and `novos[2]` is the new height, and the loop hands both to `_Gravar`, which presumably replaces any text that differs. The height comes out right and the drafter's acronym is gone.

With the new lines and a request for the height alone, the table is never loaded, `novos[0]` and `novos[1]` stay null, and the loop skips positions 0 and 1 before reaching `_Gravar`. Only position 2 is written. RG-ESP survives, and the log should read 0/0/1 for the written counts, followed by a note that the run covered only the height.

Leaving unwanted slots null is not enough by itself. The comment on `_TextosNovos` gives null the meaning of not calculable, so a null that reached `_Gravar` would probably be tallied as a text the code tried and failed to produce. Anyone reading "nao calculaveis" would then see failures that never happened. So the loop has to skip the position altogether, and the producer has to leave it null so that its contract stays honest.

I express the choice as a flags enum, `TextosPedidos`, nested in this class, with `Todos` as the default of a trailing optional parameter. The obvious alternative is a list of `CampoTagRaltaTix`, the type the field list already uses. It would need a convention for a null list, and each test would have to go through the category's fields. The pairing in the loop is by position in the text array, and the three texts are the same for every category, so naming the texts themselves fits better.

Another option would be to filter `campos` once at the top and leave the rest alone. That breaks quietly, because the loop pairs `campos[i]` with `novos[i]`: if the first field dropped out, the diameter's field would line up with the acronym text. It would also shrink the list given to `GarantirParametrosTag.Executar`. I keep that list whole on purpose, since the tag families read all the parameters even when a run refreshes only one of them.

To keep the position and the flag from drifting apart, I put the order in one small array, `_ordemDosTextos`, which follows the slots `_TextosNovos` fills: acronym, diameter, height. The loop bound already stops at `novos.Length`, which is three, so indexing that array with the same `i` is safe. The counter slot is still chosen by the numeric value of the field, as before.

Skipping work matters as well as skipping writes. When the acronym is not requested, loading the table serves no purpose, and resolving against a null table would raise `SiglaFalhou` once per target. Both the load and the resolution therefore sit behind the same test. When neither measurement is requested, `_TextosNovos` returns before it looks at the element as a `FamilyInstance`, so a piece without connectors does not raise `SemConector` in an acronym-only run.

Diameter and height cannot be separated as cleanly. `MontarTextos` returns both in one result, and I see no reason to split it for this. If only one is requested, the measuring still happens and its totals, such as `TokensMm`, still accumulate; they describe the measuring pass and not the writes. What changes is that the unrequested text is not stored in its slot. The summary says this, so nobody reads those totals as a sign that the other text was written.

The log needs a word about it too. A run limited to the height prints zeros for the other two in every group of counts, which looks just like a run where nothing applied. I add a short segment naming the requested texts, with the same labels the line already uses: tag, diametro, altura. It appears only when the request is narrower than `Todos`, so the line for a full run keeps its text. A request with no flag set prints "nada", writes no text, and still counts the targets in `Universo`.

Both detailing engines, for accessories and for hydrosanitary pieces, call `Executar` twice, once keeping the result and once ignoring it, and none of those calls mentions the new choice. A trailing optional parameter after `log` lets them compile as they are and gives them `Todos`. With that value every `_Pediu` test is true: the table loads, the acronym resolves, the early return is not taken, and all three positions go on to `_Gravar`. Anything compiled separately against the old signature would have to be rebuilt, which I take to be normal here.

The tests should pin down the default first: the same targets with and without an explicit `Todos` give the same texts and the same counts. Then a height-only run on a piece whose acronym holds a text the rule would replace should leave that acronym alone, leave `SiglaFalhou` and `SiglaDaRegra` at zero, and leave positions 0 and 1 of the counters at zero.

An acronym-only run needs its own case with a piece that has no pipe connectors: the acronym is written and `SemConector` stays at zero. A diameter-only run should leave the stored height as it was even when the measuring produces a new one, since that is the case where both texts exist and only the request separates them. Finally, the log text deserves a check in both directions, with the extra segment present for a partial run and absent for a full one.

@@ -2,7 +2,9 @@
  * Writes the texts that RaltaTix tags display into each target element. Executar first ensures the
  * tag parameters, loads the category's acronym table and the pipe unit rules, then, inside one
  * transaction, asks _TextosNovos for each target's acronym, diameter and height and hands each
- * text to _Gravar. _TextosNovos derives the measurements from pipe connections built by _Ligacao.
+ * text to _Gravar. The caller may ask for only some of the three texts; the others are not written
+ * and do not enter the per-field counts. _TextosNovos derives the measurements from pipe
+ * connections built by _Ligacao.
  * Every outcome is tallied in ResultadoGravacaoTag, which is logged at the end.
  */
 using System;
@@ -17,12 +19,29 @@
     public static partial class GravacaoTagPecaAcessorio
     {
         /// <summary>
+        /// Os textos que uma gravacao calcula e escreve. O que fica de fora mantem o valor atual.
+        /// </summary>
+        [Flags]
+        public enum TextosPedidos
+        {
+            Sigla = 1,
+            Diametro = 2,
+            Altura = 4,
+            Medidas = Diametro | Altura,
+            Todos = Sigla | Medidas
+        }
+
+        /// <summary>
         /// ET.04b: garante os parametros RaltaTix que as familias de tag leem e grava em cada alvo o
         /// que a tag mostra: a sigla (tabela de siglas da categoria), o diametro e a altura (pelas
         /// ligacoes de tubo da peca). Uma transacao para todos; o que nao se calcula fica como estava.
+        /// "pedidos" limita a gravacao a alguns dos textos: os outros nao sao gravados nem entram nas
+        /// contagens por campo. Os parametros sao garantidos para todos os campos, porque a tag le
+        /// todos. Diametro e altura saem da mesma medicao: pedir um so ainda soma os totais dela.
         /// </summary>
         public static ResultadoGravacaoTag Executar(Document doc, CategoriaTagRaltaTix cat, IList<Element> alvos,
-                                                    IList<Family> familiasDeTag, string motor, Action<string> log)
+                                                    IList<Family> familiasDeTag, string motor, Action<string> log,
+                                                    TextosPedidos pedidos = TextosPedidos.Todos)
         {
             Stopwatch sw = Stopwatch.StartNew();
             ResultadoGravacaoTag res = new ResultadoGravacaoTag { Categoria = cat, Motor = motor ?? "" };
@@ -34,8 +53,12 @@
             res.Garantir = GarantirParametrosTag.Executar(doc, cat, campos, familiasDeTag ?? new List<Family>(), log);
             TabelaSiglas tabela = null;
             // A failed load leaves tabela null; each target then counts as a failed acronym, while
-            // diameter and height are still measured.
-            try { tabela = RegrasSigla.Carregar(cat); } catch { }
+            // diameter and height are still measured. Without a request for the acronym the table is
+            // not needed and is not loaded.
+            if (_Pediu(pedidos, TextosPedidos.Sigla))
+            {
+                try { tabela = RegrasSigla.Carregar(cat); } catch { }
+            }
             List<RegraUnidadeTubo> regras = DiametroAlturaTag.RegrasDeFabrica();
             using (Transaction t = new Transaction(doc, "Artemis - tag " + res.Motor))
             {
@@ -48,12 +71,16 @@
                     {
                         if (el == null) continue;
                         res.Universo++;
-                        string[] novos = _TextosNovos(doc, el, cat, tabela, regras, res);
+                        string[] novos = _TextosNovos(doc, el, cat, tabela, regras, pedidos, res);
                         // Fields pair with texts by position, and the bound keeps the loop inside
                         // both the field list and the three texts. The field's numeric value picks
-                        // the counter slot in res.
+                        // the counter slot in res. A text that was not asked for is skipped here, so
+                        // its null is not taken for a failed calculation.
                         for (int i = 0; i < campos.Count && i < novos.Length; i++)
+                        {
+                            if (!_Pediu(pedidos, _ordemDosTextos[i])) continue;
                             _Gravar(el, TagParametroRaltaTix.Guid(cat, campos[i]), novos[i], (int)campos[i], res);
+                        }
                     }
                     res.Status = t.Commit();
                 }
@@ -70,25 +97,52 @@
             res.Ms = sw.ElapsedMilliseconds;
             log("[DIAM-ALT] " + res.Motor + ": " + res.Universo + " alvo(s), gravados " + string.Join("/", res.Gravados)
                 + " (tag/diametro/altura), iguais " + string.Join("/", res.Iguais) + ", nao calculaveis " + string.Join("/", res.NaoCalculavel)
-                + ", sem parametro " + string.Join("/", res.SemParametro) + " | " + res.Ms + " ms"
+                + ", sem parametro " + string.Join("/", res.SemParametro)
+                + (pedidos != TextosPedidos.Todos ? " | so " + _NomesPedidos(pedidos) : "")
+                + " | " + res.Ms + " ms"
                 + (res.Erro != null ? " | erro: " + res.Erro : ""));
             return res;
         }
 
-        // Sigla, diametro e altura do alvo; null = nao calculavel (o valor atual fica).
+        // A posicao de cada texto no vetor que _TextosNovos devolve.
+        private static readonly TextosPedidos[] _ordemDosTextos =
+            { TextosPedidos.Sigla, TextosPedidos.Diametro, TextosPedidos.Altura };
+
+        // Verdadeiro quando ao menos um dos textos de "quais" foi pedido.
+        private static bool _Pediu(TextosPedidos pedidos, TextosPedidos quais)
+        {
+            return (pedidos & quais) != 0;
+        }
+
+        // Os textos pedidos, com os mesmos nomes que o log da as tres contagens.
+        private static string _NomesPedidos(TextosPedidos pedidos)
+        {
+            List<string> nomes = new List<string>();
+            if (_Pediu(pedidos, TextosPedidos.Sigla)) nomes.Add("tag");
+            if (_Pediu(pedidos, TextosPedidos.Diametro)) nomes.Add("diametro");
+            if (_Pediu(pedidos, TextosPedidos.Altura)) nomes.Add("altura");
+            return nomes.Count > 0 ? string.Join("/", nomes) : "nada";
+        }
+
+        // Sigla, diametro e altura do alvo; null = nao calculavel ou nao pedido (o valor atual fica).
         private static string[] _TextosNovos(Document doc, Element el, CategoriaTagRaltaTix cat, TabelaSiglas tabela,
-                                             List<RegraUnidadeTubo> regras, ResultadoGravacaoTag res)
+                                             List<RegraUnidadeTubo> regras, TextosPedidos pedidos, ResultadoGravacaoTag res)
         {
             string[] novos = new string[3];
-            try
-            {
-                // With no table, or a rule that yields no acronym, slot 0 stays null.
-                ResultadoSigla r = tabela != null ? RegrasSigla.Resolver(tabela, ContextoDaPeca(doc, el)) : null;
-                string sigla = r != null ? (r.Sigla ?? "").Trim() : "";
-                if (sigla.Length == 0) res.SiglaFalhou++;
-                else { novos[0] = sigla; if (r.SiglaDaExcecao) res.SiglaDaExcecao++; else res.SiglaDaRegra++; }
-            }
-            catch { res.SiglaFalhou++; }
+            if (_Pediu(pedidos, TextosPedidos.Sigla))
+            {
+                try
+                {
+                    // With no table, or a rule that yields no acronym, slot 0 stays null.
+                    ResultadoSigla r = tabela != null ? RegrasSigla.Resolver(tabela, ContextoDaPeca(doc, el)) : null;
+                    string sigla = r != null ? (r.Sigla ?? "").Trim() : "";
+                    if (sigla.Length == 0) res.SiglaFalhou++;
+                    else { novos[0] = sigla; if (r.SiglaDaExcecao) res.SiglaDaExcecao++; else res.SiglaDaRegra++; }
+                }
+                catch { res.SiglaFalhou++; }
+            }
+            // With neither measurement asked for, no connector is read and none is counted as missing.
+            if (!_Pediu(pedidos, TextosPedidos.Medidas)) return novos;
             FamilyInstance fi = el as FamilyInstance;
             // Only family instances are measured; any other element keeps just its acronym slot.
             if (fi == null) { res.SemConector++; return novos; }
@@ -118,8 +172,9 @@
                 res.TokensMm += textos.TokensMm;
                 // Only non-empty results fill slots 1 and 2; an empty result leaves the slot null,
                 // like a failed measurement.
-                if (!string.IsNullOrEmpty(textos.Diametro)) novos[1] = textos.Diametro;
-                if (!string.IsNullOrEmpty(textos.Altura)) novos[2] = textos.Altura;
+                // The same goes for a measurement that was not asked for.
+                if (_Pediu(pedidos, TextosPedidos.Diametro) && !string.IsNullOrEmpty(textos.Diametro)) novos[1] = textos.Diametro;
+                if (_Pediu(pedidos, TextosPedidos.Altura) && !string.IsNullOrEmpty(textos.Altura)) novos[2] = textos.Altura;
             }
             catch { res.MedicaoFalhou++; }
             return novos;
